The staff works out its fairy duration buff and bird damage for the current level with the same pair of formulas written out in activation, upgrade and the current description. A balance change made in only one of them would let the text and the real effect disagree. Keep that calculation in one place, with no change in game behaviour.

Activate, Upgrade and GetDescription each contain the same two assignments: m_totalSkillDurationBuff is m_skillDurationBuffPerLvl times the staff level cast to int, and m_totalBirdDamage is m_goldenBirdDmgDealtPerLvl times the same value. Nothing ties the three copies together. If someone changes the scaling in Upgrade and misses Activate, a staff gets a different buff depending on how it reached its level, and the description can promise a third figure.

I move the pair into one private method, RecalculateTotals, and call it from all three. I considered having it also push the duration stat, since Activate and Upgrade both do that right after computing, but GetDescription must not touch the global stats, so the arithmetic would still need a second home. Keeping the method to the two fields lets every caller share it and leaves the UpdateStats calls where they can be read.

Order matters in Upgrade. The old buff has to come off before the field is overwritten, so the call sits between the two UpdateStats lines, and I put a comment on the method saying so. With 5 duration and 3 damage per level, activating at level 4 gives totals of 20 and 12, both under the present lines and through the method. Upgrading to level 5 then subtracts 20, computes 25 and 15, and adds 25, a net gain of 5 either way. Recalculating first would subtract 25 and add 25, and the gain would be lost.

GetDescription writes the stored fields today, and I keep that. It does mean that reading the description after the level rises but before Upgrade runs makes Upgrade subtract the new amount; whether that order ever occurs depends on the calling code and still has to be checked. Changing it would alter behaviour, so it belongs in separate work. A test should pin the stat after activation at level 4 and after an upgrade to level 5, plus the two totals once the description has been read.

@@ -19,8 +19,7 @@
 
     public override void Activate()
     {
-        m_totalSkillDurationBuff = m_skillDurationBuffPerLvl * (int)m_staff.m_level;
-        m_totalBirdDamage = m_goldenBirdDmgDealtPerLvl * (int)m_staff.m_level;
+        RecalculateTotals();
 
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.FairySkillDurationIncrease, m_totalSkillDurationBuff);
         ManagerBase<BirdManager>.Instance.m_onClickBird += DamageEnemy;
@@ -35,9 +34,16 @@
     public override void Upgrade()
     {
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.FairySkillDurationIncrease, -m_totalSkillDurationBuff);
+        RecalculateTotals();
+        ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.FairySkillDurationIncrease, m_totalSkillDurationBuff);
+    }
+
+    // Sets both stored totals from the staff's current level. This overwrites the old duration
+    // buff, so Upgrade has to take that off the global stats before calling it.
+    private void RecalculateTotals()
+    {
         m_totalSkillDurationBuff = m_skillDurationBuffPerLvl * (int)m_staff.m_level;
         m_totalBirdDamage = m_goldenBirdDmgDealtPerLvl * (int)m_staff.m_level;
-        ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.FairySkillDurationIncrease, m_totalSkillDurationBuff);
     }
 
     private void DamageEnemy(BirdScript bird)
@@ -68,8 +74,7 @@
 
     protected override string GetDescription()
     {
-        m_totalSkillDurationBuff = m_skillDurationBuffPerLvl * (int)m_staff.m_level;
-        m_totalBirdDamage = m_goldenBirdDmgDealtPerLvl * (int)m_staff.m_level;
+        RecalculateTotals();
 
         // The description template takes bird damage as {0} and the duration buff as {1}, the
         // reverse of the order they are computed in.
